Every synchronizing global data service in the process shares operations with every other one. If two of them wrap services that answer from different places, equal request parameters give both the same operation identifier, so one can be handed the other's categories, channels, details, global data or server list.

Whoever creates the service should be able to name the group it synchronizes with. Instances in the same group still share operations, and different groups never do, for all five operations. Leaving the name out or empty must behave exactly as today, so existing creation code needs no change.

The class exists to collapse equal requests. Each service method turns its request into a string identifier and hands that to OperationSynchronizer.PerformOperation, along with a dictionary of tasks and a provider that does the real call. The header comment states the awkward part plainly: the dictionaries are static, so every instance keys into the same five maps, while the providers belong to the instance that built them.

Those two lifetimes do not fit together when more than one wrapped service is in play. The identifier consists of a fixed prefix and the request's query string, and nothing in it says which instance, or which wrapped service, the request is meant for. The comment in GetGlobalData says as much: only the query string distinguishes requests.

A concrete case shows it. Take two instances, one wrapping a service that answers for one region and the other a service for a second region. Both receive GetCategories with parameters whose query string is "id=5". Under the present lines both compute "GetCategories_broker/bta/getCategories_id=5" and look in the same map. PerformOperation probably joins a task already stored under that identifier, since that is the point of the class, so the second caller gets a result produced by the first instance's provider.

The sharing itself is worth keeping. The factory wraps a service with new SynchronizingGlobalDataService(service), and it may well do so more than once for the same backend. The static maps are what let such separate wrappers still meet on one operation. Whatever I do must leave that arrangement alone unless the creator asks for something else.

That rules out the most obvious alternative, which is to make the dictionaries instance fields. It would separate the two regions, but it would also separate two wrappers around the same backend, and existing callers would silently lose synchronization between instances. A simple on/off switch for isolation has the same limit: it can express "share with everybody" or "share with nobody", but not "share with the others that talk to the same place".

Deriving the separation from the decorated object is tempting too, for example by its type or its identity. Type is too coarse, because two services of one class can point at different backends. Identity is too fine, because two objects can point at the same one. Only the code that creates the wrapper knows which instances are interchangeable, so it should say so with a name. I call that a synchronization scope and accept it as a second constructor argument.

The existing one-argument constructor stays and chains to the new one with a null scope. I prefer a real overload to an optional parameter, because the old constructor keeps its own signature and the factory's line compiles and binds as it does now. The provider setup stays in one constructor body, so there is no second copy of it to maintain.

The scope goes in front of the identifier rather than into a second level of dictionaries. PerformOperation already accepts any string as the key, so the maps, the providers, the arguments and the cancellation token are passed exactly as before. A map of maps would need its own thread-safe creation of inner dictionaries and would buy nothing over a longer key.

The form of the prefix deserves a little care. Simply gluing the name and a separator on would leave room for odd collisions, since a scope may contain any characters and so, for all this class knows, may a query string. I write the length first, then a colon, the name and an underscore. The length fixes where the name ends, so two different names cannot produce the same key. A scoped identifier also always begins with a digit, while an unscoped one begins with its operation prefix, such as "GetChannels_", so the two kinds cannot meet either.

With the new lines, the earlier example separates. An instance with scope "eu" computes "2:eu_GetCategories_broker/bta/getCategories_id=5", and one with scope "us" computes "2:us_GetCategories_broker/bta/getCategories_id=5". Those are different keys in the same map, so each request runs through its own provider. A second instance with scope "eu" and the same query string arrives at the first of those keys and is still synchronized with its partner. An instance made without a scope computes "GetCategories_broker/bta/getCategories_id=5", character for character what it computes today.

Null and empty both mean no scope. An empty name most likely comes from a setting nobody filled in, and treating it as a separate group would split those instances from the ones built with the one-argument constructor for no visible reason. A name made only of spaces is still a name, and I do not trim or change case: if "eu" and "EU" reach the class they are different strings, and guessing that they are meant to match is not this class's business. The parameter's documentation states the null and empty rule.

All five methods have to go through the same step, because leaving one out would produce a service that is separated for some operations and shared for another, which is worse than the present state. So one small private method adds the prefix, and each service method passes it the identifier it already builds. The prefix is computed once in the constructor and held in a readonly field. ToQueryString still runs before PerformOperation is entered, so an exception from it surfaces at the same point. The comments that describe the key as prefix plus query string need to mention the scope, as do the class summary and the header.

The change does mean that more distinct keys can exist at once: up to one per scope for each query string, where there is one today. Whether finished tasks leave the dictionaries is decided in OperationSynchronizer and still has to be checked, but scopes are presumably few and fixed, one per backend, so I do not expect this to matter. The parameter is not meant for a fresh value per request, as that would defeat the synchronization altogether.

Tests should use fake decorated services whose tasks stay pending until released. Two instances with scopes "eu" and "us" and equal query strings must each reach their own fake once and return that fake's result, checked for each of the five operations, so that a forgotten method is caught. Two instances with scope "eu" must behave together as two unscoped instances do now. An instance from the one-argument constructor, one with a null scope and one with an empty scope must all synchronize with each other, and none of them with a scoped instance.

@@ -7,7 +7,10 @@
  * tasks and a per-instance value provider. The provider is what finally calls the decorated
  * service, awaits it, reads the response's BTAResponse and returns the result. The dictionaries
  * are static, so every instance of this class keys into the same five maps, while the providers
- * belong to the instance that built them.
+ * belong to the instance that built them. An instance that is created with a synchronization scope
+ * puts that scope in front of every identifier. Its operations are then shared only with instances
+ * that have the same scope, which keeps services that answer from different places apart even when
+ * their requests are equal. Instances without a scope share their operations with each other.
  */
 using Bellelin.Core.Collections;
 using Bellelin.Core.DecoratorPattern;
@@ -31,7 +34,8 @@
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
     /// <summary>
-    /// Represents a global data service that synchronizes operations with the same request parameters.
+    /// Represents a global data service that synchronizes operations with the same request parameters
+    /// among the instances that have the same synchronization scope.
     /// </summary>
     internal class SynchronizingGlobalDataService
         : DecoratingGlobalDataService
@@ -39,12 +43,37 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SynchronizingGlobalDataService"/> class.
+        /// Initializes a new instance of the <see cref="SynchronizingGlobalDataService"/> class
+        /// without a synchronization scope. Its operations are synchronized with those of every
+        /// other instance that has no scope.
         /// </summary>
         /// <param name="decoratedService">The decorated global data service.</param>
         public SynchronizingGlobalDataService(IGlobalDataService decoratedService)
+            : this(decoratedService, synchronizationScope: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizingGlobalDataService"/> class
+        /// whose operations are synchronized only with those of instances in the same scope.
+        /// </summary>
+        /// <param name="decoratedService">The decorated global data service.</param>
+        /// <param name="synchronizationScope">
+        /// The name of the synchronization scope. Use the same name for instances whose decorated
+        /// services are interchangeable, and different names for those that are not. The name is
+        /// compared as it stands; null or an empty string means no scope.
+        /// </param>
+        public SynchronizingGlobalDataService(IGlobalDataService decoratedService, string synchronizationScope)
             : base(decoratedService)
         {
+            // The length in front of the name marks where the name ends, so two different scopes
+            // never give the same identifier, whatever characters they contain. It also makes a
+            // scoped identifier start with a digit, which an unscoped one never does.
+            _SynchronizationScopePrefix
+                = string.IsNullOrEmpty(synchronizationScope)
+                    ? null
+                    : synchronizationScope.Length + ":" + synchronizationScope + "_";
+
             // Each provider is a lambda that reads DecoratedObject every time it runs, not when
             // the lambda is created. It receives the request parameters and token it is invoked
             // with, not those of the call that built it.
@@ -153,16 +182,18 @@
         /// <returns>A <see cref="Task{GetCategoriesResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters, CancellationToken? token)
         {
-            // The identifier is the prefix plus the query string. For example, parameters whose
-            // ToQueryString returns "id=5" give "GetCategories_broker/bta/getCategories_id=5". Two
-            // requests with equal query strings therefore produce the same key for
+            // The identifier is the prefix plus the query string, with the scope in front if there
+            // is one. For example, parameters whose ToQueryString returns "id=5" give
+            // "GetCategories_broker/bta/getCategories_id=5" without a scope, and
+            // "2:eu_GetCategories_broker/bta/getCategories_id=5" in the scope "eu". Two requests
+            // with equal query strings in the same scope therefore produce the same key for
             // _GetCategoriesSynchronizationContext, even when they are different objects.
             // ToQueryString runs before PerformOperation is called.
             return
                 OperationSynchronizer<GetCategoriesRequestParameters, GetCategoriesResult>
                     .PerformOperation(
                         synchronizationContext: _GetCategoriesSynchronizationContext,
-                        operationIdentifier: "GetCategories_broker/bta/getCategories_" + requestParameters.ToQueryString(),
+                        operationIdentifier: ApplySynchronizationScope("GetCategories_broker/bta/getCategories_" + requestParameters.ToQueryString()),
                         operationPerformer: _GetCategoriesOperationProvider,
                         arguments: requestParameters,
                         cancellationToken: token);
@@ -183,7 +214,7 @@
                 OperationSynchronizer<GetChannelsRequestParameters, GetChannelsResult>
                     .PerformOperation(
                         synchronizationContext: _GetChannelsSynchronizationContext,
-                        operationIdentifier: "GetChannels_broker/bta/getChannels_" + requestParameters.ToQueryString(),
+                        operationIdentifier: ApplySynchronizationScope("GetChannels_broker/bta/getChannels_" + requestParameters.ToQueryString()),
                         operationPerformer: _GetChannelsOperationProvider,
                         arguments: requestParameters,
                         cancellationToken: token);
@@ -197,13 +228,13 @@
         /// <returns>A <see cref="Task{GetDetailsResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters, CancellationToken? token)
         {
-            // The key is built from the details prefix and the query string; the details provider
-            // does the actual work.
+            // The key is built from the scope, the details prefix and the query string; the
+            // details provider does the actual work.
             return
                 OperationSynchronizer<GetDetailsRequestParameters, GetDetailsResult>
                     .PerformOperation(
                         synchronizationContext: _GetDetailsSynchronizationContext,
-                        operationIdentifier: "GetDetails_broker/bta/getDetails_" + requestParameters.ToQueryString(),
+                        operationIdentifier: ApplySynchronizationScope("GetDetails_broker/bta/getDetails_" + requestParameters.ToQueryString()),
                         operationPerformer: _GetDetailsOperationProvider,
                         arguments: requestParameters,
                         cancellationToken: token);
@@ -217,14 +248,14 @@
         /// <returns>A <see cref="Task{GetGlobalDataResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, CancellationToken? token)
         {
-            // The key is built from the global data prefix and the query string. Only the query
-            // string distinguishes requests, so any request state it omits does not affect the
-            // key.
+            // The key is built from the scope, the global data prefix and the query string. Within
+            // one scope only the query string distinguishes requests, so any request state it
+            // omits does not affect the key.
             return
                 OperationSynchronizer<GetGlobalDataRequestParameters, GetGlobalDataResult>
                     .PerformOperation(
                         synchronizationContext: _GetGlobalDataSynchronizationContext,
-                        operationIdentifier: "GetGlobalData_broker/bta/getGlobalData_" + requestParameters.ToQueryString(),
+                        operationIdentifier: ApplySynchronizationScope("GetGlobalData_broker/bta/getGlobalData_" + requestParameters.ToQueryString()),
                         operationPerformer: _GetGlobalDataOperationProvider,
                         arguments: requestParameters,
                         cancellationToken: token);
@@ -238,19 +269,42 @@
         /// <returns>A <see cref="Task{GetServerListResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, CancellationToken? token)
         {
-            // The key is built from the server list prefix and the query string. The token is
-            // passed through unchanged, and it may be null.
+            // The key is built from the scope, the server list prefix and the query string. The
+            // token is passed through unchanged, and it may be null.
             return
                 OperationSynchronizer<GetServerListRequestParameters, GetServerListResult>
                     .PerformOperation(
                         synchronizationContext: _GetServerListSynchronizationContext,
-                        operationIdentifier: "GetServerList_broker/bta/getServerList_" + requestParameters.ToQueryString(),
+                        operationIdentifier: ApplySynchronizationScope("GetServerList_broker/bta/getServerList_" + requestParameters.ToQueryString()),
                         operationPerformer: _GetServerListOperationProvider,
                         arguments: requestParameters,
                         cancellationToken: token);
         }
 
         #endregion Service Methods
+
+        #region Synchronization Scope
+
+        /// <summary>
+        /// Puts the synchronization scope of this instance in front of an operation identifier.
+        /// </summary>
+        /// <param name="operationIdentifier">The identifier built from the operation prefix and the query string.</param>
+        /// <returns>The scoped identifier, or the given identifier unchanged if this instance has no scope.</returns>
+        private string ApplySynchronizationScope(string operationIdentifier)
+        {
+            return
+                _SynchronizationScopePrefix == null
+                    ? operationIdentifier
+                    : _SynchronizationScopePrefix + operationIdentifier;
+        }
+
+        /// <summary>
+        /// The text that separates this instance's identifiers from those of other scopes in the
+        /// shared static dictionaries, or null if this instance has no scope.
+        /// </summary>
+        private readonly string _SynchronizationScopePrefix;
+
+        #endregion Synchronization Scope
 
         #region Synchronization Contexts
 
